After starting an ad hoc case, the user gets their open work items in whatever order the process returns them. Work they are only covering for a colleague can come before their own, and an item due next month can come before one due tomorrow. Please list the user's own assignments first and items reached only through delegation after them. Within each group, the earliest estimated solution date should come first, with undated items at the end of their group. Items that tie should keep today's relative order. Which items are listed, and what each entry contains, must not change.

The list is built in getCurrentWorkItems. It walks what process.getCurrentWorkItems hands back and adds an AdhocWorkitem for every entry that passes three tests: the user is involved, the task type is UserInteraction, and the state is not Completed. Nothing sorts the result, so the order the user sees is simply the order in which the process yields its items. I have no evidence that this order means anything to a user; it probably follows how the engine stores or creates the items.

The information needed for a better order exists, but it is lost along the way. The two-argument isCurrentUserInWorkitem first checks direct assignment and then delegation, and it collapses both into one bool. By the time the loop adds an entry, it no longer knows whether the user is an assignee or is standing in for somebody. The estimated solution date has a similar problem: it goes straight through FormatDateTime into the entry, so only text remains after the loop.

So the first thing to change is the answer to the involvement question. I replace the bool with three outcomes: none, delegate and assignee. The method already has exactly this shape, with an early return for direct assignment and a later branch for delegation, so each branch only has to say which one it is. It gets a new name, getInvolvement, because the old one reads as a yes or no question. It is private, so no other class can be calling it.

A user can be both an assignee and a delegate for the same item. The present code returns on direct assignment before it looks at delegation, and I keep that. Such an item therefore counts as the user's own, which is the sensible reading: it is their work whatever else is true. It also means the delegation lookup is still skipped in the same case as today.

The second thing is to sort before converting. I considered building the AdhocWorkitem list as now and sorting it at the end, but that model would then need an extra field for the involvement, and it belongs to an interface other code probably shares. The date there is also a formatted string, and sorting that text is only right if the format happens to put the year first. Keeping the engine's work item next to its involvement and its real date avoids both problems.

That leads to a small private holder, UserWorkItem, with the work item, the involvement and a nullable date. The loop fills a list of these, a separate method orders them, and only then is each one turned into an AdhocWorkitem. Two separate lists, one for own and one for delegated items, would also work, but the date rule would then have to be applied twice and the lists joined. One sort with three keys states the whole rule in one place.

The keys are, in order, whether the item is delegated, whether the date is missing, and the date itself. False sorts before true, so own items precede delegated ones and dated items precede undated ones. The middle key is necessary because a null DateTime? compares as smaller than any value; without it, undated items would jump to the top of their group. LINQ's OrderBy and ThenBy are stable, so items equal on all three keys stay in the order the process gave.

Take a process that yields four open user-interaction items for user 12. Item 101 is assigned to user 7, who delegates to 12, and is due 5 March 2024. Items 102, 103 and 104 are assigned to 12 directly: 102 has no date, 103 is due 20 March and 104 is due 8 March. The present loop adds them as they come, so the list reads 101, 102, 103, 104. The user's most urgent own task is last, and a colleague's item is first.

With the new ordering, the own items come first. Among them the dated ones lead, 104 on 8 March and then 103 on 20 March, followed by the undated 102. Item 101 goes last even though its date is the earliest of all, because delegation is the first key. That is what is being asked for: covering for someone never pushes the user's own work down. If 103 and 104 had the same date and time, they would stay as 103, 104.

The set of items must not move. The condition on the task type compares with UserInteraction six times over, joined by or, which is the same as comparing once. I fold it into a single comparison and combine it with the Completed check in isOpenUserInteraction. It is tempting to guess that the repeated lines were meant for other task types, but nothing here says which, and adding any would list items that are not listed today.

I also keep the involvement check ahead of the type and state check, as the nested conditions have it now. Swapping them might save a delegation lookup for completed items, but it would also change when those lookups run, and that is a separate question. The loop simply skips an entry that fails either test, so the result holds the same entries as before, and its count is the same for a given process and user.

The conversion itself moves into toAdhocWorkitem with the same assignments: the workflow id from the process definition, the ids, the display name from the resource catalog with the task's own DisplayName as the third argument, the formatted date and the task type as text. Every property is filled from the same source as now. The catalog is now asked in the sorted order rather than the engine's order, which should make no difference because each lookup uses only that task's own Guid and name.

A caller does see one difference: the position of entries. Anything that opens the first work item after a start will now open the user's most pressing own item, which is the point of the request. Code that relied on the engine's order by position would notice, but I think that is unlikely, since each entry carries its own work item and task ids. I add the rule to the header comment and a short remark where getCaseInfo fetches the list, so the order reads as intended.

Tests should pin down the four-item example above, expecting 104, 103, 102, 101. Beyond that, an item the user holds both directly and through delegation should sit with the own items, two items with identical dates should keep the incoming order, and an undated delegated item should follow a dated delegated one. One more case should mix in a completed item and a task of another type and check that neither appears. An empty result should still come back as an empty list.

@@ -4,7 +4,9 @@
  * item to getCaseInfo. getCaseInfo loads the process instance, collects the open user-interaction
  * work items assigned to the user, and works out which case and workflow hold the global form. A
  * user counts for a work item when they are an assignee, or when any user who delegates to them
- * for the workflow class is one.
+ * for the workflow class is one. The work items are listed with the user's own assignments first
+ * and those reached only through delegation after them; each group runs from the earliest
+ * estimated solution date to the latest, with undated work items at its end.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,24 @@
         private readonly PrireNor.Organization.UserDelegate.IUserDelegationManager userDelegationManager;
         private readonly ICaseManager caseManager;
 
+        // How the user takes part in a work item.
+        private enum WorkItemInvolvement
+        {
+            None,
+            Delegate,
+            Assignee,
+        }
+
+        // An open work item of the user, with the two facts that decide its place in the list.
+        private class UserWorkItem
+        {
+            public CWorkItem WorkItem { get; set; }
+
+            public WorkItemInvolvement Involvement { get; set; }
+
+            public DateTime? EstimatedSolutionDate { get; set; }
+        }
+
         public StartLiveProcessService(
             IProcessEngineManager processEngineManager,
             PrireNor.Organization.UserDelegate.IUserDelegationManager userDelegationManager,
@@ -50,6 +70,8 @@
             // The ad hoc process id is stored on the loaded instance before its work items are
             // read.
             process.IdAdhocProcess = processId;
+            // The list comes back sorted for the user: the first entry, if there is one, is the
+            // most pressing.
             List<AdhocWorkitem> currentWorkItems = getCurrentWorkItems(process, credential);
             bool hasGlobalForm = process.ProcessDefinition.GlobalForm != Guid.Empty;
             var idCaseForGlobalForm = idCase;
@@ -101,70 +123,80 @@
 
         private List<AdhocWorkitem> getCurrentWorkItems(WFES.CProcess process, PrireNor.Authentication.CCredential credential)
         {
-            List<AdhocWorkitem> workItems = new List<AdhocWorkitem>();
+            List<UserWorkItem> userWorkItems = new List<UserWorkItem>();
 
             // SkipSubprocessGlobalForm is passed through to the process's own work item lookup.
             var processWorkItems = process.getCurrentWorkItems(process.SkipSubprocessGlobalForm);
 
             foreach (CWorkItem workItem in processWorkItems)
             {
-                if (isCurrentUserInWorkitem(workItem, credential))
+                var involvement = getInvolvement(workItem, credential);
+
+                if (involvement == WorkItemInvolvement.None || !isOpenUserInteraction(workItem))
                 {
-                    if ((workItem.Task.TaskType == PrireNor.Defs.ETaskType.UserInteraction)
-                        || (workItem.Task.TaskType == PrireNor.Defs.ETaskType.UserInteraction)
-                        || (workItem.Task.TaskType == PrireNor.Defs.ETaskType.UserInteraction)
-                        || (workItem.Task.TaskType == PrireNor.Defs.ETaskType.UserInteraction)
-                        || (workItem.Task.TaskType == PrireNor.Defs.ETaskType.UserInteraction)
-                        || (workItem.Task.TaskType == PrireNor.Defs.ETaskType.UserInteraction))
+                    continue;
+                }
+
+                userWorkItems.Add(
+                    new UserWorkItem
                     {
-                        // Completed work items are skipped; the rest are turned into AdhocWorkitem
-                        // entries.
-                        if (workItem.WorkItemState != PrireNor.Defs.EWorkItemState.Completed)
-                        {
-                            // The display name comes from the resource catalog metadata for the
-                            // task's Guid, with the task's own DisplayName passed as the third
-                            // argument.
-                            var displayName = Prirenor.Injection.ServiceLocator.GlobalLazyComponentForLegacyCode<PrireNor.Defs.AppDomains.Interfaces.IResourceCatalog>.Service.GetStringMetadata(workItem.Task.Guid, "DisplayName", workItem.Task.DisplayName);
-
-                            workItems.Add(
-                                new AdhocWorkitem
-                                {
-                                    IdWorkflow = process.ProcessDefinition.IdAdhocProcess.Value,
-                                    IdWorkitem = workItem.Id,
-                                    IdCase = process.Id,
-                                    IdTask = workItem.Task.Id,
-                                    DisplayName = displayName,
-                                    EstimatedSolutionDate = FormatDateTime(workItem.EstimatedSolutionDate),
-                                    TaskType = workItem.Task.TaskType.ToString(),
-                                });
-                        }
-                    }
-                }
-            }
-
-            return workItems;
+                        WorkItem = workItem,
+                        Involvement = involvement,
+                        EstimatedSolutionDate = workItem.EstimatedSolutionDate,
+                    });
+            }
+
+            return orderForUser(userWorkItems)
+                .Select(item => toAdhocWorkitem(process, item.WorkItem))
+                .ToList();
+        }
+
+
+        private static bool isOpenUserInteraction(CWorkItem workItem)
+        {
+            // Every state other than Completed counts as open.
+            return workItem.Task.TaskType == PrireNor.Defs.ETaskType.UserInteraction
+                && workItem.WorkItemState != PrireNor.Defs.EWorkItemState.Completed;
+        }
+
+
+        private static AdhocWorkitem toAdhocWorkitem(WFES.CProcess process, CWorkItem workItem)
+        {
+            // The display name comes from the resource catalog metadata for the task's Guid, with
+            // the task's own DisplayName passed as the third argument.
+            var displayName = Prirenor.Injection.ServiceLocator.GlobalLazyComponentForLegacyCode<PrireNor.Defs.AppDomains.Interfaces.IResourceCatalog>.Service.GetStringMetadata(workItem.Task.Guid, "DisplayName", workItem.Task.DisplayName);
+
+            return new AdhocWorkitem
+            {
+                IdWorkflow = process.ProcessDefinition.IdAdhocProcess.Value,
+                IdWorkitem = workItem.Id,
+                IdCase = process.Id,
+                IdTask = workItem.Task.Id,
+                DisplayName = displayName,
+                EstimatedSolutionDate = FormatDateTime(workItem.EstimatedSolutionDate),
+                TaskType = workItem.Task.TaskType.ToString(),
+            };
         }
 
         # region User / Substituted Rules Methods
 
-        private bool isCurrentUserInWorkitem(PrireNor.WFES.CWorkItem workitem, PrireNor.Authentication.CCredential user)
+        private WorkItemInvolvement getInvolvement(PrireNor.WFES.CWorkItem workitem, PrireNor.Authentication.CCredential user)
         {
             // is current user assignee to the workitem
-            bool result = isCurrentUserInWorkitem(workitem, user.UserId);
-
-            // Direct assignment returns at once and skips the delegation lookup.
-            if (result == true)
-            {
-                return true;
+            // Direct assignment returns at once and skips the delegation lookup, so a work item
+            // held in both ways counts as the user's own.
+            if (isCurrentUserInWorkitem(workitem, user.UserId))
+            {
+                return WorkItemInvolvement.Assignee;
             }
 
             // is delegate of the current workitem
             if (isDelegateOfCurrentWorkItem(workitem, user))
             {
-                result = true;
-            }
-
-            return result;
+                return WorkItemInvolvement.Delegate;
+            }
+
+            return WorkItemInvolvement.None;
         }
 
 
@@ -185,6 +217,17 @@
             return usersIds.Any(d => isCurrentUserInWorkitem(workitem, d));
         }
 
+        private static IEnumerable<UserWorkItem> orderForUser(IEnumerable<UserWorkItem> userWorkItems)
+        {
+            // False sorts before true: own work items precede delegated ones, and dated work items
+            // precede undated ones, which would otherwise come first because null is the smallest
+            // value. The sort is stable, so ties keep the order given by the process.
+            return userWorkItems
+                .OrderBy(item => item.Involvement == WorkItemInvolvement.Delegate)
+                .ThenBy(item => !item.EstimatedSolutionDate.HasValue)
+                .ThenBy(item => item.EstimatedSolutionDate);
+        }
+
         private static string FormatDateTime(DateTime? date)
         {
             if (!date.HasValue)
